Recording a trade and writing a time period to disk each repeat the same steps by hand. Outbound and inbound trades loop over the periods twice with identical code, and only the target list differs. Each single-graph section in a period's save routine is a tag write followed by a graph write, repeated four times. Any change to trade recording or section writing has to be made in several copies. The loop over periods also sits outside the tracker that owns them. Please remove this duplication. Trade graphs and the bytes written to disk must stay exactly as they are.

Today RecordOutboundTrade and RecordInboundTrade are two near-identical loops over statistics.TimePeriods. Each one calls TimePeriod.AddTo with a ref to one of the period's trade lists, found through GetAt(i), and passes that period's LastVersion. The only difference between them is which field they target, OutboundTradesGraphs or InboundTradesGraphs. Both also call GetAt(i) twice per iteration, once for the list and once for the version.

The loop over periods also lives in the outer class. The only other walk over the periods that records samples, Tracker.Record, sits inside the Tracker struct. Tracker.Record takes each period as a ref local and works on it there. The trade loops break that pattern and reach into the struct's list from outside.

The save side has the same kind of repetition. TimePeriod.SerializeDisk writes the Time, ColonyPoints, TotalMeals and SanctifiedPoints sections the same way each time: a WriteVariable of the tag cast to int, then Serialize on the matching GraphItem field. The three keyed lists already go through one helper, SerializeGraphs, which writes the tag and then the entries. The single graphs were never given a matching helper, so the method mixes two styles.

For trades, I want one loop. I plan to add a RecordTrade method to Tracker that takes the item and a bool saying whether the trade is outbound. Inside, it walks TimePeriods with a ref local, the same way Record does, and hands the item to that period. TimePeriod then gets a matching RecordTrade that picks the list and calls AddTo with its own LastVersion. The two public methods on ColonyGroupStats become one-line calls, statistics.RecordTrade(item, true) and statistics.RecordTrade(item, false).

Their names and signatures stay the same, because ColonyGroup calls both of them. The summary on RecordOutboundTrade still describes the behaviour correctly, so it stays. The note that GetAt returns a reference, so a lazily created list is stored back into the period, moves into the Tracker method's summary, where the reference is now taken.

I also looked at passing a delegate, or a ref to the chosen list, instead of a bool. A lambda cannot capture or return a ref to a field of an element inside the list, so that does not fit. A conditional ref expression could choose between the two fields in one line. However, nothing in this file uses that form. The ref locals it does use are a simpler feature than conditional refs. A plain if/else inside TimePeriod is clear and certainly compiles wherever the current code does.

Mutation is the part I need to be careful about. TimePeriod is a struct. AddTo may assign a new SortedList to the ref parameter when the list is still null. That assignment has to land in the period stored in the list, not in a copy. In the new Tracker.RecordTrade, the period is reached through a ref local, the same form Tracker.Record uses. Calling an instance method on a ref local runs on the referenced storage, so AddTo's ref OutboundTradesGraphs inside that method writes into the stored period.

The outer call also has to mutate in place. statistics.RecordTrade is called on a field of the class, not on a copy. So any change to Tracker's own state would stick as well, although only the list elements change here.

Now an example. Say there are two periods, LastVersion 3 and 1. Period 0 has no outbound graphs yet, and period 1 already has a graph for type 7. An outbound trade of 30 of type 7 arrives.

Under the present lines, period 0's OutboundTradesGraphs is created with capacity 3 and receives new GraphItem(30, 3). Period 1's existing graph for 7 gets 30 added to its last sample through AddToLastSample. Under the new lines the same AddTo runs with the same list and the same version, so both results are identical. An inbound trade of the same item touches only InboundTradesGraphs, as before.

For the save side, I plan a private static SerializeGraph that takes the tag, the builder and the graph, writes the tag, then calls Serialize. I place it right beside SerializeGraphs. The graph is passed by ref, not by value. The current code calls Serialize directly on the field, so it runs on the field itself. GraphItem is probably a struct. Passing it by ref keeps the call on the same storage and avoids copying whatever it holds. The calls pass ref GraphTime and the other fields, which is legal inside a struct instance method because this is a reference there.

SerializeDisk then becomes seven helper calls in the same order as today: Time, Items, OutboundTrades, InboundTrades, ColonyPoints, TotalMeals, SanctifiedPoints. After those it writes the End tag and the three trailer bytes as before. The byte stream does not change. A period that today writes the Time tag and graph, then the three keyed sections, then the ColonyPoints, TotalMeals and SanctifiedPoints tags and graphs, writes exactly the same values in the same order afterwards.

The doc comment saying every section is a tag followed by its data remains true. DeserializeDisk is left alone, since its switch cases, apart from End, are already one line each and dispatch on tags. Nothing about the stored format changes.

Some things stay untouched. InsertAndFlush already calls Flush once per list and is compact. The outer DeserializeDisk loop is fine as it is. The serialization order must not change, because saved worlds depend on it.

A test should pin down three things. First, recording an outbound and an inbound trade for the same item on a fresh ColonyGroupStats creates each trade list in every period, with the period's LastVersion. Second, a second trade of the same type adds onto the last sample instead of creating another graph. Third, the output of SerializeDisk for a populated group is byte-for-byte the same as before, and it round-trips through DeserializeDisk.

@@ -62,20 +62,12 @@
 		/// </summary>
 		public void RecordOutboundTrade(InventoryItem item)
 		{
-			for (int i = 0; i < statistics.TimePeriods.Count; i++)
-			{
-				// GetAt returns a reference, so a graph list that AddTo creates lazily is stored
-				// back into the period itself.
-				TimePeriod.AddTo(ref statistics.TimePeriods.GetAt(i).OutboundTradesGraphs, item, statistics.TimePeriods.GetAt(i).LastVersion);
-			}
+			statistics.RecordTrade(item, true);
 		}
 
 		public void RecordInboundTrade(InventoryItem item)
 		{
-			for (int i = 0; i < statistics.TimePeriods.Count; i++)
-			{
-				TimePeriod.AddTo(ref statistics.TimePeriods.GetAt(i).InboundTradesGraphs, item, statistics.TimePeriods.GetAt(i).LastVersion);
-			}
+			statistics.RecordTrade(item, false);
 		}
 
 		public void SerializeDisk(ByteBuilder b)
@@ -139,6 +131,20 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Adds a traded item to the outbound or inbound trade graphs of every period. GetAt
+			/// returns a reference, so a graph list that AddTo creates lazily is stored back into
+			/// the period itself.
+			/// </summary>
+			public void RecordTrade(InventoryItem item, bool outbound)
+			{
+				for (int i = 0; i < TimePeriods.Count; i++)
+				{
+					ref TimePeriod timePeriod = ref TimePeriods.GetAt(i);
+					timePeriod.RecordTrade(item, outbound);
+				}
+			}
 		}
 
 		public struct TimePeriod
@@ -220,6 +226,22 @@
 			}
 
 			/// <summary>
+			/// Adds the item to this period's outbound or inbound trade graphs, tagging a new graph
+			/// with LastVersion.
+			/// </summary>
+			public void RecordTrade(InventoryItem item, bool outbound)
+			{
+				if (outbound)
+				{
+					AddTo(ref OutboundTradesGraphs, item, LastVersion);
+				}
+				else
+				{
+					AddTo(ref InboundTradesGraphs, item, LastVersion);
+				}
+			}
+
+			/// <summary>
 			/// Creates the list with capacity 3 on first use. An existing graph for the type has
 			/// the amount added to its last sample. Otherwise the index returned by Contains is
 			/// passed to Add as the position for the new key.
@@ -269,17 +291,13 @@
 			/// </summary>
 			public void SerializeDisk(ByteBuilder b)
 			{
-				b.WriteVariable((int)EEntry.Time);
-				GraphTime.Serialize(b);
+				SerializeGraph(EEntry.Time, b, ref GraphTime);
 				SerializeGraphs(EEntry.Items, b, GraphItems);
 				SerializeGraphs(EEntry.OutboundTrades, b, OutboundTradesGraphs);
 				SerializeGraphs(EEntry.InboundTrades, b, InboundTradesGraphs);
-				b.WriteVariable((int)EEntry.ColonyPoints);
-				GraphColonyPoint.Serialize(b);
-				b.WriteVariable((int)EEntry.TotalMeals);
-				GraphTotalMeals.Serialize(b);
-				b.WriteVariable((int)EEntry.SanctifiedPoints);
-				GraphSanctifiedPoint.Serialize(b);
+				SerializeGraph(EEntry.ColonyPoints, b, ref GraphColonyPoint);
+				SerializeGraph(EEntry.TotalMeals, b, ref GraphTotalMeals);
+				SerializeGraph(EEntry.SanctifiedPoints, b, ref GraphSanctifiedPoint);
 				b.WriteVariable((int)EEntry.End);
 				b.Write(SkippedFrames);
 				b.Write(FrameInterval);
@@ -332,6 +350,16 @@
 			}
 
 			/// <summary>
+			/// Writes one single-graph section: its tag followed by the graph. The graph is taken by
+			/// reference so it is serialized in place rather than as a copy.
+			/// </summary>
+			private static void SerializeGraph(EEntry entry, ByteBuilder b, ref GraphItem graph)
+			{
+				b.WriteVariable((int)entry);
+				graph.Serialize(b);
+			}
+
+			/// <summary>
 			/// A null list is written as count 0. Each entry is written as its key followed by its
 			/// graph, in the list's index order.
 			/// </summary>
